The armory and the shop each keep their own copy of every boost's gold price and unlock level. Nothing keeps the two in step, so changing one copy makes the armory and the shop disagree. Each boost's price and level should be written once and read by both.

Today MissionArmory.Boosts gives each boost a PriceGold and a LvToUnlock, and BoostItemController.BoostObjects gives the same boosts a Cost and a LvLock. The MenuValues summary admits they repeat each other "boost by boost, so a price or level change belongs in both". Only that comment keeps them aligned. Suppose INFINITE_BULLETS moves from 1000 to 900 in BoostObjects but not in Boosts. The shop then asks 900 while the armory asks 1000, and nothing fails to show it. The two tables agree today, but only because both were typed carefully.

I want one table that maps each BoostEnum to its price and unlock level, with both lists reading it. Deriving one list from the other is not possible here. Both are arrays of anonymous objects inside the MenuValues initializer, so neither can refer to the other's fields. A separate static dictionary is the simplest source both can index, and it fits the index-initializer style the file already uses. Its value is a two-element int array: price first, level second. PriceGold, LvToUnlock, Cost and LvLock stay ints, so whatever reads those anonymous objects sees the same types and the same numbers as before. For example, NO_RELOAD still gives PriceGold 300 and LvToUnlock 10 in the armory, and Cost 300 and LvLock 10 in the shop. DOUBLE_CASH still gives 10 and 1 in both.

Order matters. Static initializers within one partial declaration run in text order, so the table must stand above MenuValues or the lookups would hit a null dictionary. The table's summary says so. The NOPE and LOCK entries carry no price or level today, and they stay without one. If a boost is later added to either list without a table entry, the lookup throws when the class initializes instead of silently showing a mismatched price. The names, IDs, UnlimitedUse flags and the order of both lists stay as they are, since BoostButton1 to BoostButton8 and MenuController.levels depend on them. The summary line about repeating the values becomes false and has to say where they come from now. A test should load both lists and check that every boost's Cost equals PriceGold and LvLock equals LvToUnlock.

@@ -87,12 +87,24 @@
 	};
 
 	/// <summary>
+	/// Each boost's gold price and unlock level, which MissionArmory.Boosts and
+	/// BoostItemController.BoostObjects both read. It stays above MenuValues, whose initializer runs after it.
+	/// </summary>
+	static readonly Dictionary<BoostEnum, int[]> BoostPrices = new Dictionary<BoostEnum, int[]>
+	{
+		[BoostEnum.INFINITE_BULLETS] = new[] { 1000, 12 }, [BoostEnum.NO_RELOAD] = new[] { 300, 10 },
+		[BoostEnum.ARMOR_PIERCING_BULLET] = new[] { 500, 8 }, [BoostEnum.POWER_UP] = new[] { 8, 2 },
+		[BoostEnum.FIRE_RATE_UP] = new[] { 6, 3 }, [BoostEnum.DOUBLE_CASH] = new[] { 10, 1 },
+		[BoostEnum.DOUBLE_EXPERIENCE] = new[] { 8, 4 }, [BoostEnum.DOUBLE_FATAL] = new[] { 5, 5 },
+	};
+
+	/// <summary>
 	/// Entry i of MenuController.levels lines up with LvToUnlock i + 2 in MissionArmory.Boosts.
 	/// Entry 0, POWER_UP, is level 2 and entry 10, INFINITE_BULLETS, is level 12, while
 	/// DOUBLE_CASH, unlocked at level 1, has no entry. The eight places form two rows of four, with
 	/// x from -300 to 300 in steps of 200 and y at 150 and -150. Boosts' PriceGold and LvToUnlock
-	/// repeat BoostObjects' Cost and LvLock boost by boost, so a price or level change belongs in
-	/// both. BankItemsController keys use the component type, which covers both bank lists.
+	/// and BoostObjects' Cost and LvLock all come from BoostPrices, so a price or level change
+	/// belongs there alone. BankItemsController keys use the component type, which covers both bank lists.
 	/// </summary>
 	static readonly Dictionary<string, object> MenuValues = new Dictionary<string, object>
 	{
@@ -123,14 +135,14 @@
 		// the armory: Boosts[8] is the empty slot, Boosts[9] the locked one
 		["MissionArmory.BoostSlots"] = 4,
 		["MissionArmory.Boosts"] = new object[] {
-			new { name = "INFINITE BULLETS", ID = 1, BoostEnum = BoostEnum.INFINITE_BULLETS, PriceGold = 1000, LvToUnlock = 12 },
-			new { name = "NO RELOAD", ID = 2, BoostEnum = BoostEnum.NO_RELOAD, PriceGold = 300, LvToUnlock = 10 },
-			new { name = "ARMOR PIERCING BULLETS", ID = 3, BoostEnum = BoostEnum.ARMOR_PIERCING_BULLET, PriceGold = 500, LvToUnlock = 8 },
-			new { name = "50% POWER UP", ID = 4, BoostEnum = BoostEnum.POWER_UP, PriceGold = 8, LvToUnlock = 2 },
-			new { name = "30% FIRE RATE UP", ID = 5, BoostEnum = BoostEnum.FIRE_RATE_UP, PriceGold = 6, LvToUnlock = 3 },
-			new { name = "DOUBLE CASH", ID = 6, BoostEnum = BoostEnum.DOUBLE_CASH, PriceGold = 10, LvToUnlock = 1 },
-			new { name = "DOUBLE EXPERIENCE", ID = 7, BoostEnum = BoostEnum.DOUBLE_EXPERIENCE, PriceGold = 8, LvToUnlock = 4 },
-			new { name = "DOUBLE FATAL", ID = 8, BoostEnum = BoostEnum.DOUBLE_FATAL, PriceGold = 5, LvToUnlock = 5 },
+			new { name = "INFINITE BULLETS", ID = 1, BoostEnum = BoostEnum.INFINITE_BULLETS, PriceGold = BoostPrices[BoostEnum.INFINITE_BULLETS][0], LvToUnlock = BoostPrices[BoostEnum.INFINITE_BULLETS][1] },
+			new { name = "NO RELOAD", ID = 2, BoostEnum = BoostEnum.NO_RELOAD, PriceGold = BoostPrices[BoostEnum.NO_RELOAD][0], LvToUnlock = BoostPrices[BoostEnum.NO_RELOAD][1] },
+			new { name = "ARMOR PIERCING BULLETS", ID = 3, BoostEnum = BoostEnum.ARMOR_PIERCING_BULLET, PriceGold = BoostPrices[BoostEnum.ARMOR_PIERCING_BULLET][0], LvToUnlock = BoostPrices[BoostEnum.ARMOR_PIERCING_BULLET][1] },
+			new { name = "50% POWER UP", ID = 4, BoostEnum = BoostEnum.POWER_UP, PriceGold = BoostPrices[BoostEnum.POWER_UP][0], LvToUnlock = BoostPrices[BoostEnum.POWER_UP][1] },
+			new { name = "30% FIRE RATE UP", ID = 5, BoostEnum = BoostEnum.FIRE_RATE_UP, PriceGold = BoostPrices[BoostEnum.FIRE_RATE_UP][0], LvToUnlock = BoostPrices[BoostEnum.FIRE_RATE_UP][1] },
+			new { name = "DOUBLE CASH", ID = 6, BoostEnum = BoostEnum.DOUBLE_CASH, PriceGold = BoostPrices[BoostEnum.DOUBLE_CASH][0], LvToUnlock = BoostPrices[BoostEnum.DOUBLE_CASH][1] },
+			new { name = "DOUBLE EXPERIENCE", ID = 7, BoostEnum = BoostEnum.DOUBLE_EXPERIENCE, PriceGold = BoostPrices[BoostEnum.DOUBLE_EXPERIENCE][0], LvToUnlock = BoostPrices[BoostEnum.DOUBLE_EXPERIENCE][1] },
+			new { name = "DOUBLE FATAL", ID = 8, BoostEnum = BoostEnum.DOUBLE_FATAL, PriceGold = BoostPrices[BoostEnum.DOUBLE_FATAL][0], LvToUnlock = BoostPrices[BoostEnum.DOUBLE_FATAL][1] },
 			new { name = "", ID = 0, BoostEnum = BoostEnum.NOPE }, new { name = "", ID = 9, BoostEnum = BoostEnum.LOCK },
 		},
 		["EquipSecondaryWeapon.weaponenum"] = WeaponEnum.Secondary,
@@ -159,12 +171,14 @@
 		},
 		// the shop's boosts: the three permanent ones first
 		["BoostItemController.BoostObjects"] = new object[] {
-			new { boost = BoostEnum.INFINITE_BULLETS, LvLock = 12, UnlimitedUse = true, Cost = 1000 },
-			new { boost = BoostEnum.NO_RELOAD, LvLock = 10, UnlimitedUse = true, Cost = 300 },
-			new { boost = BoostEnum.ARMOR_PIERCING_BULLET, LvLock = 8, UnlimitedUse = true, Cost = 500 },
-			new { boost = BoostEnum.POWER_UP, LvLock = 2, Cost = 8 }, new { boost = BoostEnum.FIRE_RATE_UP, LvLock = 3, Cost = 6 },
-			new { boost = BoostEnum.DOUBLE_CASH, LvLock = 1, Cost = 10 }, new { boost = BoostEnum.DOUBLE_EXPERIENCE, LvLock = 4, Cost = 8 },
-			new { boost = BoostEnum.DOUBLE_FATAL, LvLock = 5, Cost = 5 },
+			new { boost = BoostEnum.INFINITE_BULLETS, LvLock = BoostPrices[BoostEnum.INFINITE_BULLETS][1], UnlimitedUse = true, Cost = BoostPrices[BoostEnum.INFINITE_BULLETS][0] },
+			new { boost = BoostEnum.NO_RELOAD, LvLock = BoostPrices[BoostEnum.NO_RELOAD][1], UnlimitedUse = true, Cost = BoostPrices[BoostEnum.NO_RELOAD][0] },
+			new { boost = BoostEnum.ARMOR_PIERCING_BULLET, LvLock = BoostPrices[BoostEnum.ARMOR_PIERCING_BULLET][1], UnlimitedUse = true, Cost = BoostPrices[BoostEnum.ARMOR_PIERCING_BULLET][0] },
+			new { boost = BoostEnum.POWER_UP, LvLock = BoostPrices[BoostEnum.POWER_UP][1], Cost = BoostPrices[BoostEnum.POWER_UP][0] },
+			new { boost = BoostEnum.FIRE_RATE_UP, LvLock = BoostPrices[BoostEnum.FIRE_RATE_UP][1], Cost = BoostPrices[BoostEnum.FIRE_RATE_UP][0] },
+			new { boost = BoostEnum.DOUBLE_CASH, LvLock = BoostPrices[BoostEnum.DOUBLE_CASH][1], Cost = BoostPrices[BoostEnum.DOUBLE_CASH][0] },
+			new { boost = BoostEnum.DOUBLE_EXPERIENCE, LvLock = BoostPrices[BoostEnum.DOUBLE_EXPERIENCE][1], Cost = BoostPrices[BoostEnum.DOUBLE_EXPERIENCE][0] },
+			new { boost = BoostEnum.DOUBLE_FATAL, LvLock = BoostPrices[BoostEnum.DOUBLE_FATAL][1], Cost = BoostPrices[BoostEnum.DOUBLE_FATAL][0] },
 		},
 		["goldItemsController.currency"] = CurrencyEnum.GoldCoins, ["silverItemsController.currency"] = CurrencyEnum.NormalCoins,
 		["BankItemsController.bankSpritesGold"] = 5, ["BankItemsController.bankSpritesSilver"] = 5,
